The six star-tier rows on the recycle page each have their own copy of the sell code, and the copies behave differently. A quick double click sends the same captured list of items twice before the first answer arrives. The player gets no message after a sale goes through. The confirmation for the top tiers only asks "是否确定回收?" and does not say what is about to be sold.

I want one sell flow that every tier uses. It should ignore a second click while a sale is still pending and show a short success tip naming the tier. For tiers 3 to 5, the confirmation should give the item count and the tier name. Tiers 0 to 2 keep selling on click.

Today each tier row in OnEnable ends with its own `Extend.Btn(btn, () => { ... })` body. The first three tiers check `list == null || list.Count == 0`, then call `SendAndListen<ReqUsedItem, ResUsedItem>` with `req.List = list` and `req.UseType = UseType.Sell`, and call `OnEnable()` in the response. Tiers 3, 4 and 5 wrap that same request in `ExtentOfTips.Confirm("是否确定回收?", ...)`. That gives six copies of the same request code, split into two variants by hand. The only thing that says where confirmation starts is where someone pasted the Confirm wrapper.

The practical problems come from that layout. The button closure captures the tier's `list` when the row is built, and nothing blocks a second click until the response arrives and `OnEnable()` rebuilds the rows. For tiers 0 to 2 the request goes out right on click, so a double click sends two UsedItem requests for the same items. The server probably rejects the second one, but the client should not send it. A successful sale shows nothing: the rows just redraw with smaller counts, which is easy to miss, while the rate panel does use `ExtentOfTips.Fly("延长成功")` after an ad extension. The high-tier confirmation is generic even though the row already knows how many items it would sell.

Fixing any of this inside the six copies means making the same change six times and hoping they all match, so the sell flow moves into one private method. Each row's button then becomes a one-line call that passes the star, the tier's display name and the captured list. The rows keep their title, colour and reward drawing exactly as they are. I'm only replacing the button bodies, so the visible layout of every row stays the same.

One alternative is to go further and fold all six `ReloadViewListWithOldChild` calls into a loop over a name table. That would remove more duplication, but it also rewrites the title and reward code and the `realIndex` chaining, none of which is broken. I'd rather keep this change to the part that misbehaves. The button bodies are also where the behaviour differs between tiers, so that is what has to be unified.

Whether a tier asks for confirmation becomes a rule on the star, held in one constant: tiers at or above 3 confirm, lower tiers sell on click. That matches today's split of 0 to 2 versus 3 to 5, and it puts the threshold in a single readable place. The tier comments around the rows, "Tier 2 is the last tier that sells immediately on click" and "Tier 3 ... asks for confirmation", stay true under that rule, so I leave them. The tier-3 comment that says only tiers 3, 4 and 5 show the dialog sits inside the body I'm replacing, so it goes away with it. The rule moves into the method's summary.

For the double send I add a private `selling` flag. The method returns early when the list is null or empty, as every copy does now, and also when `selling` is true. The actual send sets the flag, and the response clears it before the success tip and before `OnEnable()`. The send delegate checks the flag a second time. A confirmation dialog can stay open while another tier's sale starts, and confirming it then must not start a second overlapping request.

The flag has one weak spot. The visible `SendAndListen` calls only take a success callback, so if a request never gets an answer, the flag would stay set and block every later sale. I clear it when the page is hidden, in an `OnDisable` handler. Closing and reopening the page then always returns to a usable state. I deliberately don't clear it in `OnEnable`. `OnEnable` also runs from the "回收比例变更" event handler in Awake while the page is visible, and resetting there could reopen the double-send window in the middle of a request.

The success tip uses the same `ExtentOfTips.Fly` call the file already uses, with the tier name followed by "回收成功". The confirmation text for tiers 3 and up becomes "是否确定回收{count}件{name}?", built from the captured list. Because it uses that same list, the number in the dialog is the number of items the request will carry, and it matches the count in the row title.

Example one: a player has 5 star-0 items and clicks the 普通装备 button twice in quick succession. Today the first click sends UsedItem with those 5 items and the second click sends it again with the same 5 items, because the row is not rebuilt until the first response. With the new flow the first click sets `selling` and sends. The second click finds `selling` true and returns. When the answer comes back, the player sees "普通装备回收成功" and the rows redraw.

Example two: a player has 2 star-4 items and clicks the 罕见装备 button. Today the dialog reads "是否确定回收?". It will read "是否确定回收2件罕见装备?". Confirming sends the same request as before, with the two items and `UseType.Sell`, and the response now also shows "罕见装备回收成功" before the rebuild. For a star-1 row with 3 items the only visible difference is the tip after the sale, since the request still goes out on click.

Edge cases. An empty or null tier still does nothing on click. `SellTier` checks that before it looks at the flag or the threshold, so an empty high tier never opens a dialog. The closure still captures the list built for that row, so the comment on tier 0 about selling exactly the counted items stays true. I pass the star and name as method arguments rather than computing them in the shared method, so each call keeps its own values with no shared loop variable to go wrong. `ExtentOfTips.Confirm` gets a lambda that invokes the send delegate, the same kind of argument it takes today, so I make no assumption about its parameter type.

Several things stay the same: the request type, `MsgId.UsedItem`, the request fields, the call to `OnEnable()` after a successful sale, and how rows are placed through `realIndex`. Nothing about the protocol changes. The only differences a player sees are the tip, the wording of the high-tier dialog and the ignored second click.

A test should check four things. A second click during a pending sale sends no second request. Tiers 0 to 2 send without a dialog and tiers 3 to 5 open one whose text contains the item count and tier name. The success tip shows the right tier name. Hiding and reopening the page after an unanswered request lets the player sell again.

@@ -19,6 +19,12 @@
     Transform  sellPage;
     // recycleCnfMap 是回收配置表的分组数据; key:回收类型分组, value:以 BestType 为键的回收配置;
     Dictionary<int, Dictionary<int, Retrieve>> recycleCnfMap;
+    // Star tiers from this value upward ask the player to confirm before their items are sold;
+    // lower tiers sell as soon as the button is clicked.
+    const int ConfirmFromStar = 3;
+    // True from the moment a sell request is sent until its response arrives, so a second click
+    // cannot send the same captured list again.
+    bool selling;
 
     // <para>作用：Unity生命周期，初始化所有字段与事件监听</para>
     // <para> ==&gt;逻辑：
@@ -193,21 +199,8 @@
                 }
 
                 Transform btn = child.Find("btn");
-                Extend.Btn(btn, () =>
-                {
-                    // A click on an empty tier does nothing. After a successful sell, OnEnable
-                    // rebuilds every row from the updated package data.
-                    if (list == null || list.Count == 0) return;
-                    LogicService.GetInstance().net.SendAndListen<ReqUsedItem, ResUsedItem>(MsgId.UsedItem,
-                    req =>
-                    {
-                        req.List = list;
-                        req.UseType = UseType.Sell;
-                    }, res =>
-                    {
-                        OnEnable();
-                    });
-                });
+                // SellTier ignores empty tiers and decides from the star whether to confirm first.
+                Extend.Btn(btn, () => SellTier(0, "普通装备", list));
             });
         // Tier 1 follows the same steps as tier 0 and also sells without asking for confirmation.
         realIndex = UtilsExtend.ReloadViewListWithOldChild(sellPage, realIndex,
@@ -225,19 +218,7 @@
                 }
 
                 Transform btn = child.Find("btn");
-                Extend.Btn(btn, () =>
-                {
-                    if (list == null || list.Count == 0) return;
-                    LogicService.GetInstance().net.SendAndListen<ReqUsedItem, ResUsedItem>(MsgId.UsedItem,
-                    req =>
-                    {
-                        req.List = list;
-                        req.UseType = UseType.Sell;
-                    }, res =>
-                    {
-                        OnEnable();
-                    });
-                });
+                Extend.Btn(btn, () => SellTier(1, "精品装备", list));
             });
 
         // Tier 2 is the last tier that sells immediately on click.
@@ -256,19 +237,7 @@
                 }
 
                 Transform btn = child.Find("btn");
-                Extend.Btn(btn, () =>
-                {
-                    if (list == null || list.Count == 0) return;
-                    LogicService.GetInstance().net.SendAndListen<ReqUsedItem, ResUsedItem>(MsgId.UsedItem,
-                    req =>
-                    {
-                        req.List = list;
-                        req.UseType = UseType.Sell;
-                    }, res =>
-                    {
-                        OnEnable();
-                    });
-                });
+                Extend.Btn(btn, () => SellTier(2, "稀有装备", list));
             });
 
         // Tier 3 follows the same steps, but its button asks for confirmation before it sends the
@@ -288,24 +257,7 @@
                 }
 
                 Transform btn = child.Find("btn");
-                Extend.Btn(btn, () =>
-                {
-                    if (list == null || list.Count == 0) return;
-                    // Only tiers 3, 4 and 5 show this confirmation dialog. Tiers 0 to 2 send the
-                    // UsedItem request as soon as the button is clicked.
-                    ExtentOfTips.Confirm("是否确定回收?", () =>
-                    {
-                        LogicService.GetInstance().net.SendAndListen<ReqUsedItem, ResUsedItem>(MsgId.UsedItem,
-                        req =>
-                        {
-                            req.List = list;
-                            req.UseType = UseType.Sell;
-                        }, res =>
-                        {
-                            OnEnable();
-                        });
-                    });
-                });
+                Extend.Btn(btn, () => SellTier(3, "极品装备", list));
             });
 
         // Tier 4 has the same steps as tier 3, including the confirmation.
@@ -324,22 +276,7 @@
                 }
 
                 Transform btn = child.Find("btn");
-                Extend.Btn(btn, () =>
-                {
-                    if (list == null || list.Count == 0) return;
-                    ExtentOfTips.Confirm("是否确定回收?", () =>
-                    {
-                        LogicService.GetInstance().net.SendAndListen<ReqUsedItem, ResUsedItem>(MsgId.UsedItem,
-                        req =>
-                        {
-                            req.List = list;
-                            req.UseType = UseType.Sell;
-                        }, res =>
-                        {
-                            OnEnable();
-                        });
-                    });
-                });
+                Extend.Btn(btn, () => SellTier(4, "罕见装备", list));
             });
 
         // Tier 5 is the last row. After this call, realIndex equals the number of rows this method
@@ -359,24 +296,52 @@
                 }
 
                 Transform btn = child.Find("btn");
-                Extend.Btn(btn, () =>
-                {
-                    if (list == null || list.Count == 0) return;
-                    ExtentOfTips.Confirm("是否确定回收?", () =>
-                    {
-                        LogicService.GetInstance().net.SendAndListen<ReqUsedItem, ResUsedItem>(MsgId.UsedItem,
-                        req =>
-                        {
-                            req.List = list;
-                            req.UseType = UseType.Sell;
-                        }, res =>
-                        {
-                            OnEnable();
-                        });
-                    });
-                });
+                Extend.Btn(btn, () => SellTier(5, "传奇装备", list));
             });
         
+    }
+
+    /// <summary>
+    /// Sells every item of one star tier. Tiers at or above ConfirmFromStar first show a
+    /// confirmation that names the tier and the item count; lower tiers sell on click. After a
+    /// successful sell a tip names the tier and OnEnable rebuilds every row from the updated
+    /// package data.
+    /// </summary>
+    private void SellTier(int star, string tierName, List<Item> list)
+    {
+        // An empty tier, or a click while another sale still waits for its answer, does nothing.
+        if (list == null || list.Count == 0 || selling) return;
+        Action send = () =>
+        {
+            // Checked again because a dialog can be confirmed after another sale has started.
+            if (selling) return;
+            selling = true;
+            LogicService.GetInstance().net.SendAndListen<ReqUsedItem, ResUsedItem>(MsgId.UsedItem,
+            req =>
+            {
+                req.List = list;
+                req.UseType = UseType.Sell;
+            }, res =>
+            {
+                selling = false;
+                ExtentOfTips.Fly($"{tierName}回收成功");
+                OnEnable();
+            });
+        };
+        if (star >= ConfirmFromStar)
+        {
+            ExtentOfTips.Confirm($"是否确定回收{list.Count}件{tierName}?", () => send());
+        }
+        else
+        {
+            send();
+        }
+    }
+
+    // Clears the in-flight flag when the page is hidden, so a request that never answered does
+    // not block selling the next time the page is opened.
+    private void OnDisable() {
+        selling = false;
     }
 
     /// <summary>
